Every text table in ElementContainer depends on a length typed by hand that has to match the texts given with it. If someone adds a text at a higher index and forgets to raise that number, the text is dropped without any sign, and the fault only shows when a dialog reads the index and fails. No text listed for a table should be able to vanish like that, and nobody should have to keep a separate count in step. The existing tables must keep their present lengths, texts and blank entries, since callers read them by fixed index.

Each table is declared with two facts that have to agree: a length, and a dictionary of texts keyed by index. Table allocates an array of the stated length, walks i from 0 up to but not including that length, and asks the dictionary whether it has a text for i. The dictionary is only ever consulted for indexes inside the stated length. A key at or above it is never looked up, so its text never reaches the array, and nothing in the method notices.

The declarations happen to be consistent at the moment. Validate is built with 26 and has its one text at 25, MessageBoxHeader with 6 and a highest index of 5, LabelProperties with 210 and a highest index of 209. So this is a weakness in the logic that bites on the next addition, not something a user meets today. It is an easy trap, though, because the number is one more than the highest index rather than the number of texts, and whoever adds a line at the bottom of a dictionary has no reason to look back at the declaration.

Take Validate with a second message added at 26 and the length left at 26. Under the present loop i stops at 25, the new message is skipped, and the table has 26 entries. Reading Validate[26] then throws an IndexOutOfRangeException in whatever dialog wants the message, far from the place of the mistake. With the length taken from the keys, the highest index is 26, the table gets 27 entries, and Validate[26] holds the new message. Validate as it stands has a highest index of 25, which gives 26 entries, blank from 0 to 24 and the target container message at 25, exactly what it has now.

The opposite slip disappears as well. A length typed too large gives trailing blank entries, so a caller reading one of them would show an empty caption or message instead of failing. Once the table ends at its highest text, a read beyond that always fails, and blanks exist only below it.

I could keep the length argument and have Table throw when a key does not fit. That would at least be loud, but it keeps two facts where one is enough, and these are static field initialisers, so the exception would surface as a TypeInitializationException and take every table in the class down over a miscounted number. Since the dictionary already says everything needed, working the length out is the better cure. A small private method, LengthFor, finds the highest key and returns one more than it. Starting from -1 means a dictionary without texts gives a length of 0 and an empty table, with no special case.

I also want the filling to be driven by the texts rather than by the positions. Table first sets every entry to an empty string, then writes each text at its own index. That way each pair in the dictionary is either stored or fails visibly. The difference matters for a negative key, which the present loop passes over in silence. Writing it to the array throws instead, at the first use of the class. That is a harsh failure, but a negative index can only be a typing error, no table has one, and a mistake of that sort should not survive the first run. The blank filling has to stay, because a new string array holds nulls and the unused entries are meant to be empty strings.

For callers nothing moves. The move-to dialog and the delete policy run index the arrays with constants such as Validate[25] and Messages[75], and the fields remain public static readonly string arrays with the same names. Table is private, so dropping its first parameter only touches the five declarations here. The trace call on entry still receives the length and the number of texts, now with the computed length, so its values stay as they are for the present tables. I leave LengthFor without tracing of its own, as its result already appears there.

The class comment needs a correction too. It says each table is as long as its highest index in use, which is off by one if read literally, and that reading is just the miscount that loses a text. It should say that a table ends at the highest index it has a text for, which is what the code then guarantees.

A test can stay on the public fields. It should pin the five lengths at 3, 210, 6, 76 and 26, check that the texts at the indexes callers use are present and not blank, and check that an unused entry such as Validate[0] is an empty string and not null. That protects the arrays against a later change to the way they are built.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text tables read at fixed indexes by the move-to dialog and the delete policy run. Each
-    /// table is as long as its highest index in use; the entries no one reads are empty strings.
+    /// table ends at the highest index it has a text for; the entries below it that no one reads
+    /// are empty strings.
     /// </summary>
     public static class ElementContainer
     {
@@ -13,7 +14,7 @@
         /// Labels: 0 and 1 head the move-to dialog for users and computers, 2 is the text inside
         /// the container browser.
         /// </summary>
-        public static readonly string[] LabelCaption = Table(3, new Dictionary<int, string>
+        public static readonly string[] LabelCaption = Table(new Dictionary<int, string>
         {
             { 0, "Select the container to move the users to:" },
             { 1, "Select the container to move the computers to:" },
@@ -24,7 +25,7 @@
         /// Window captions: 111 heads the missing-container message, 207 and 209 the move-to
         /// dialog for users and computers.
         /// </summary>
-        public static readonly string[] LabelProperties = Table(210, new Dictionary<int, string>
+        public static readonly string[] LabelProperties = Table(new Dictionary<int, string>
         {
             { 111, "Move To" },
             { 207, "Move Users To" },
@@ -35,7 +36,7 @@
         /// Message box captions: 3 is the caption of the container browser, 5 heads the delete
         /// policy messages.
         /// </summary>
-        public static readonly string[] MessageBoxHeader = Table(6, new Dictionary<int, string>
+        public static readonly string[] MessageBoxHeader = Table(new Dictionary<int, string>
         {
             { 3, "Browse for Container" },
             { 5, "Delete Policy" }
@@ -46,7 +47,7 @@
         /// for a policy without a description; 72 comes before the description and " completed.",
         /// 74 is the end without a description; 73 is the status of a run that left none.
         /// </summary>
-        public static readonly string[] Messages = Table(76, new Dictionary<int, string>
+        public static readonly string[] Messages = Table(new Dictionary<int, string>
         {
             { 70, "Running the policy \"" },
             { 71, "\"..." },
@@ -59,21 +60,39 @@
         /// <summary>
         /// Validation messages: 25 asks for a target container before the move-to dialog closes.
         /// </summary>
-        public static readonly string[] Validate = Table(26, new Dictionary<int, string>
+        public static readonly string[] Validate = Table(new Dictionary<int, string>
         {
             { 25, "Please select a target container." }
         });
 
         /// <summary>
-        /// Makes a table of the given length holding the given texts at their indexes and empty
-        /// strings elsewhere.
+        /// Gives the length a table needs to hold all the given texts: one more than their highest
+        /// index, or 0 without texts.
         /// </summary>
-        private static string[] Table(int length, Dictionary<int, string> texts)
+        private static int LengthFor(Dictionary<int, string> texts)
         {
+            int highest = -1;
+            foreach (int index in texts.Keys)
+            {
+                if (index > highest)
+                    highest = index;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Makes a table holding the given texts at their indexes and empty strings elsewhere. The
+        /// length follows from the texts, so none of them can fall outside the table unnoticed.
+        /// </summary>
+        private static string[] Table(Dictionary<int, string> texts)
+        {
+            int length = LengthFor(texts);
             Tracer.LogEntrace(length, texts.Count);
             string[] table = new string[length];
             for (int i = 0; i < length; i++)
-                table[i] = texts.ContainsKey(i) ? texts[i] : string.Empty;
+                table[i] = string.Empty;
+            foreach (KeyValuePair<int, string> text in texts)
+                table[text.Key] = text.Value;
             Tracer.LogExit(table.Length);
             return table;
         }
